Outside production, documentourlget ignores the id in the request and always reads document 347. A development or staging database without that document, or a tester who needs to see another one, has no way round this short of changing the code. Let each non-production installation choose through an appSettings key, IdDocPruebas, in its web.config: an id there is read instead of 347, and an asterisk makes the service use the id that was requested. With the key missing or blank, 347 is still read. Production must keep using the requested id whatever the key says.

In documentourlget, right after Inicializar returns, the code checks bEntornoProduccion, and when it is false it overwrites IdDoc with the literal "347". The substitution itself looks deliberate: the comment above it says the requested id is ignored and a fixed id is read instead. The awkward part is that the replacement is compiled in. It assumes that every non-production database holds a usable document under that one number, and nothing in the method lets an installation say otherwise.

The choice belongs to the installation, not to the caller, so I want it in web.config. An extra parameter on the web method would change the JSON contract of an operation that clients already post to, and it would put a testing concern into a call that production serves too. An appSettings key leaves the signature and the response alone, and a deployer can set it without a build. WebConfigurationManager fits because it ships in System.Web itself, so a web service project probably needs no new reference for it, only the using line.

Two needs sit behind this. One is a database where the sample document has a different number, which a plain id in the key covers. The other is trying out several documents in the same environment, where any single fixed id is as limiting as 347. For that I reserve an asterisk, meaning that the id in the request is used. It cannot be confused with a document id as long as ids are numeric, which 347 suggests. I prefer one key with a reserved value to a second on/off key, because two keys could contradict each other and would need a precedence rule.

The default matters most. A non-production installation that knows nothing of the key has to go on reading 347, so a missing key and a blank one both lead there. I treat blank like missing because an empty value left in a configuration template more likely means "not set" than a wish to ask for a document with no id. The value is trimmed before it is compared or used, so stray spaces around an id or around the asterisk do no harm.

Take a request with IdDoc "101" outside production. Today IdDoc becomes "347" whatever was sent. Under the new lines it is still "347" with no key or with a key of only spaces, it becomes "512" if the key holds " 512 ", and it stays "101" if the key holds an asterisk. In production the same request keeps "101" both now and afterwards: the condition on bEntornoProduccion does not change and the key is only looked up inside it, so a key copied into a production web.config by mistake has no effect.

I do not check that the configured value is a number. The parameter is a string and a caller's id gets no such check at this point either, so a mistyped key should behave like a mistyped id in a request, which is probably dealt with where the document is read. Falling back to 347 silently on a bad value would be worse, since the deployer would see a document and believe the setting had worked. With the asterisk, a request that carries no id passes that absence on, just as production does.

The lookup goes into a small private static method that receives the requested id and returns the one to use, with the key name, the default and the asterisk as constants near the top of the class. The method body then keeps its single conditional assignment. The comment beside it has to change, because the requested id is no longer always ignored, and the file's opening comment is the natural place to tell a reader that the key exists.

Existing tests post IdDoc 101 to documentourlget, and they should get what they get today as long as their configuration does not define the key; that is worth a quick check. New tests should pin the default with the key missing and with it blank, an explicit id with surrounding spaces, the asterisk, and production with the key set, where the requested id must win.

@@ -3,7 +3,12 @@
  * Inicializar for the operation and does the work in a fresh cWSF_DocSeg only if the process was
  * not cancelled. It then calls ccWSI__Meta.Result, copies the result and the metadata into a new
  * response object, and calls Finalizar last.
+ *
+ * Outside the production environment documentourlget takes the document id from the appSettings
+ * key IdDocPruebas: an id is read as it is, "*" means the id of the request, and a missing or
+ * blank key means document 347. The key has no effect in production.
  */
+using System.Web.Configuration;
 using System.Web.Services;
 using System.Web.Script.Services;
 using Gupta.TD.Runtime.Database;
@@ -21,6 +26,13 @@
     [WebService(Namespace = "obvevio")]
     public class WSDocSeg: WSMaster, IWSDocSeg
     {
+        // appSettings key with the document that documentourlget reads outside production.
+        private const string CLAVE_ID_DOC_PRUEBAS = "IdDocPruebas";
+        // Document read outside production when the key is missing or blank.
+        private const string ID_DOC_PRUEBAS = "347";
+        // Value of the key that makes documentourlget use the id of the request.
+        private const string USAR_ID_DOC_PEDIDO = "*";
+
         private IWSDocSeg root;
 
         #region Constructors
@@ -33,6 +45,25 @@
         public WSDocSeg(IWSDocSeg alternateRoot): base((IWSMaster) alternateRoot)
         {
             root = alternateRoot;
+        }
+        #endregion
+
+        #region Configuración
+
+        /// <summary>
+        /// Returns the id of the document to read outside the production environment.
+        /// </summary>
+        /// <param name="IdDocPedido">id received in the request</param>
+        private static string IdDocNoProduccion(string IdDocPedido)
+        {
+            string Valor = WebConfigurationManager.AppSettings[CLAVE_ID_DOC_PRUEBAS];
+            if (Valor == null) return ID_DOC_PRUEBAS;
+
+            Valor = Valor.Trim();
+            // A blank key counts as not set.
+            if (Valor.Length == 0) return ID_DOC_PRUEBAS;
+            if (Valor == USAR_ID_DOC_PEDIDO) return IdDocPedido;
+            return Valor;
         }
         #endregion
 
@@ -90,10 +121,10 @@
             cBaseApiService.ServPublico = false;
 
             ccBaseApiWS = Inicializar(true, true, "WSDocumento", "documentourlget");
-            // Outside the production environment the requested id is ignored and a fixed id is
-            // read instead.
+            // Outside the production environment the configuration decides which id is read. The
+            // requested id is ignored there unless the key IdDocPruebas asks for it.
             if (!(bool) ccBaseApiWS.bEntornoProduccion) {
-                IdDoc = (string) "347";
+                IdDoc = IdDocNoProduccion(IdDoc);
             }
 
             b.ccLogger.SaveToLogWS((string) cBaseApiService.ServClassName + "-" + cBaseApiService.ServOperacion);
